Recording a user exception during a CDR batch run leaves no trace in the run's own log. The record goes to the user-exception service and the result goes back to the caller. If the service fails to store it, nothing notes the loss unless that caller checks. After a run, there is also no way to tell how many user exceptions were recorded or lost.

Every recording attempt should write a line to the CDR run log saying whether it succeeded. Failures should include the service's reason. The run should be able to read running totals, write them as a summary line, and reset them at the start of a run.

The class has two jobs, run logging and user-exception recording, but the two never meet. Every Save overload funnels into the first Save. That method resolves a display name (MonikerName for an IComponent, ToString for anything else), hands everything to UserExceptionService.Save, and returns its Result untouched. Nothing is written to CdrLog or BillRunLog on the way. Reading the journal-run events file for a run therefore says nothing about which accounts produced user exceptions.

The sharper gap is the failure case. When the service returns a failed Result, the only place that information exists is the return value. The Publish callers in the journal code are fire-and-forget. It is likely that Save callers treat the result the same way, but that still has to be checked. If they do, a user exception that could not be stored simply disappears from every record. The batch logger is exactly the place that should catch this, because it already owns both halves.

The second need is an overview. A run can write "Journal Run process started" and "Journal Run process finished" lines, but it cannot say "so many user exceptions were raised, so many could not be stored". Counting has to happen where every recording passes through, and that is the first Save. Because all the other overloads reach it, one change there covers them all. The overload taking a Result plus an object resolves the name and then calls the first Save with the name as the object; the name is a string, so its ToString returns it unchanged. The overload taking a Result plus a string name goes straight there too. Neither needs touching.

In the first Save, I keep the name resolution as it is and hold the service's Result in a local instead of returning it directly. If saveResult.IsSuccess is true, I increment a recorded counter and publish a line through the existing Publish(ILog, string, string) to CdrLog. Otherwise I increment a failed counter and publish a line that also carries Converter.ResultToString of the service's result. In both cases the original Result is returned unchanged, so what every caller gets back stays the same. IsSuccess is the member already used on Save's return value elsewhere in the program, so relying on it is safe. UserExceptionService.Save probably never returns null; I do not add a guard for that, since the existing code already hands its result back without one.

I route the lines through Publish(CdrLog, objName, ...) rather than building strings and calling Warn directly. That keeps one format for the whole log: " <name>: text", written at Warn like every other line from this class. It also means the object's name sits in the angle brackets, just as it does when a component publishes about itself. CdrLog rather than BillRunLog matches the Publish overloads that take no logger. The journal run is the run that publishes to CdrLog today.

The keys that identify a user exception (account, process, process type, schedule) go into the text through a small private helper. Both the success and failure lines need the same bracketed context, and the helper keeps them identical. It uses the same string.Join-over-an-array idiom Publish already uses. Take the third overload called with account 3, a failed Result whose text is T, the name "named", process 9, type None and schedule 0. Today it stores the record and logs nothing. With the change, if the service succeeds, the run log gains " <named>: User exception recorded (account 3, process 9, type None, schedule 0): T" and the recorded count goes up by one. If the service fails with reason R, the line becomes " <named>: User exception could not be recorded (account 3, process 9, type None, schedule 0): T - R" and the failed count goes up instead.

A second example is the overload given a Result and the plain object 17, with account 2, process 9, type JournalRun and schedule 4. The name resolves to "17" as before. The logged line carries "<17>" and "(account 2, process 9, type JournalRun, schedule 4)". The enum's ToString gives its member name for a defined value.

The counters are static ints, because the class is static and a run is processed through pools of threads. They are changed only through Interlocked.Increment, and read through Interlocked.CompareExchange(ref field, 0, 0). That gives a fresh value without a lock, which matters because two builders may record exceptions at the same moment. I considered reusing _loggerSync, but that lock exists only for first-time logger creation. Holding it on every Save would serialise unrelated work for no gain. Interlocked needs System.Threading, so that import comes with the change.

Read-only properties expose the two counts so a run or a test can check them. A reset method sets both back to zero with Interlocked.Exchange. The two exchanges are not one atomic step. A Save racing with a reset could land on either side of it, which is acceptable because a reset belongs at the start of a run before work is dispatched. The summary method writes " <caller>: User exceptions recorded: N, not recorded: M" through Publish. Following the class's own pattern, it comes as an overload taking an ILog and one defaulting to CdrLog.

There is one behavioural risk. Save now reads CdrLog, so the first Save of a process will build the logger through CreateLogger if nothing has published yet. That reads ServerApplication.SysConfig and casts to DefaultLogger. A configuration that breaks CreateLogger would now also break Save, where before it broke only Publish. The journal code publishes before it does any work, so a run that reaches Save has already built CdrLog. I accept that rather than swallowing exceptions, which nothing else in this class does. Also, the logging happens after the service call, so a logging failure can never stop a record from being stored.

Because the counts are static, they span the whole process, not one run. The journal generator, or whatever drives a run, still has to call the reset at the start and the summary at the end. Without those calls, the totals simply accumulate since start-up. That wiring lives in other classes and is not something I can settle here. The header comment says the first Save only passes the record to UserExceptionService. That is no longer the whole truth, so it is updated to mention the counting, the log line and the summary.

A test should pin down several things. After a reset, a successful Save leaves the recorded count at one and the failed count at zero. The return value is the service's own Result, still IsSuccess where it was before. A Save that the service rejects raises the failed count and still returns the failing Result. For the file side, the existing tests already publish with a marker. A Save whose description carries a marker should produce a line containing "User exception recorded", the bracketed account, process, type and schedule, and the marker. The summary line should reflect the counts at the moment it is written, and a reset should bring both counts back to zero.

@@ -3,12 +3,15 @@
  * components into text on the way. Every Publish overload ends in the ILog-taking string overload,
  * which formats one line and writes it at Warn level; the overloads that take no logger use
  * CdrLog. The Save overloads work out an object's display name and a Result's text, and all of
- * them reach the first Save, which passes the record to UserExceptionService. Both logger
+ * them reach the first Save, which passes the record to UserExceptionService, counts whether the
+ * service recorded it, and writes a line about the outcome to CdrLog. The counts cover the run
+ * until they are reset and can be written to a log as a summary line. Both logger
  * properties share one lock and build their logger through CreateLogger the first time they are
  * read.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
 using Welririx.Core.BatchProcessing;
@@ -33,6 +36,18 @@
 		private static ILog _CdrLog;
 
 		private static ILog _billRunLog;
+
+		/// <summary>
+		/// The number of user exceptions that UserExceptionService reported as recorded since the
+		/// counts were last reset. Changed only through Interlocked.
+		/// </summary>
+		private static int _userExceptionsRecorded;
+
+		/// <summary>
+		/// The number of user exceptions that UserExceptionService failed to record since the
+		/// counts were last reset. Changed only through Interlocked.
+		/// </summary>
+		private static int _userExceptionsFailed;
 
 		#endregion Member Variables
 
@@ -77,6 +92,22 @@
 			}
 		}
 
+		/// <summary>
+		/// How many user exceptions have been recorded since the counts were last reset.
+		/// </summary>
+		public static int UserExceptionsRecorded
+		{
+			get { return Interlocked.CompareExchange(ref _userExceptionsRecorded, 0, 0); }
+		}
+
+		/// <summary>
+		/// How many user exceptions could not be recorded since the counts were last reset.
+		/// </summary>
+		public static int UserExceptionsFailed
+		{
+			get { return Interlocked.CompareExchange(ref _userExceptionsFailed, 0, 0); }
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -109,6 +140,18 @@
 			return result;
 		}
 
+		private static string DescribeUserExceptionContext(int accountKey, int processKey,
+			UserExceptionProcessType processType, int scheduleKey)
+		{
+			// For example, account 1, process 9, a JournalRun type and schedule 4 give
+			// "(account 1, process 9, type JournalRun, schedule 4)".
+			return string.Join("", new string[]
+			{
+				"(account ", accountKey.ToString(), ", process ", processKey.ToString(), ", type ",
+				processType.ToString(), ", schedule ", scheduleKey.ToString(), ")"
+			});
+		}
+
 		// Public Methods
 
 		public static Result Save(int accountKey, string description, object objectEntity, int processKey,
@@ -120,7 +163,26 @@
 		    // objectEntity throws NullReferenceException here.
 		    var objName = component != null ? component.MonikerName : objectEntity.ToString();
 
-			return UserExceptionService.Save(accountKey, description, objName, processKey, user, processType, scheduleKey);
+			var saveResult = UserExceptionService.Save(accountKey, description, objName, processKey, user, processType,
+				scheduleKey);
+
+			// The service's result goes back to the caller unchanged; the count and the log line only
+			// report it. A recording that fails is written with the service's own text so the user
+			// exception is not lost from the run's record. Both lines are written at Warn level.
+			var context = DescribeUserExceptionContext(accountKey, processKey, processType, scheduleKey);
+			if (saveResult.IsSuccess)
+			{
+				Interlocked.Increment(ref _userExceptionsRecorded);
+				Publish(CdrLog, objName, "User exception recorded " + context + ": " + description);
+			}
+			else
+			{
+				Interlocked.Increment(ref _userExceptionsFailed);
+				Publish(CdrLog, objName, "User exception could not be recorded " + context + ": " + description +
+					" - " + Converter.ResultToString(saveResult));
+			}
+
+			return saveResult;
 		}
 
 		public static Result Save(int accountKey, Result badResult, object objectEntity, int processKey,
@@ -143,6 +205,35 @@
 				scheduleKey);
 		}
 
+		/// <summary>
+		/// Sets the recorded and failed user-exception counts back to zero, typically at the start
+		/// of a run. The two counts are reset one after the other, not as one atomic step.
+		/// </summary>
+		public static void ResetUserExceptionCounts()
+		{
+			Interlocked.Exchange(ref _userExceptionsRecorded, 0);
+			Interlocked.Exchange(ref _userExceptionsFailed, 0);
+		}
+
+		/// <summary>
+		/// Writes the current user-exception counts to CdrLog.
+		/// </summary>
+		public static void PublishUserExceptionSummary(string callerClassName)
+		{
+			PublishUserExceptionSummary(CdrLog, callerClassName);
+		}
+
+		/// <summary>
+		/// Writes the current user-exception counts to the given logger.
+		/// </summary>
+		public static void PublishUserExceptionSummary(ILog logger, string callerClassName)
+		{
+			// For example, three recorded and one failed give
+			// " <X>: User exceptions recorded: 3, not recorded: 1".
+			Publish(logger, callerClassName, "User exceptions recorded: " + UserExceptionsRecorded +
+				", not recorded: " + UserExceptionsFailed);
+		}
+
 		public static void Publish(object source, Result resultToLog)
 		{
 			Publish(source, Converter.ResultToString(resultToLog));
